The life bar's width goes wrong at the edges of the health range. A hit that takes life below zero, or a heal that pushes it above the maximum, leaves the bar at its previous width instead of empty or full. Setting the maximum health to zero or a negative number makes the next width update divide by it. The bar should clamp to empty or full, and a meaningless maximum should not be accepted.

Today `updateWidth` only touches the scale when `life <= _maxHealth && life >= 0`, and its comment admits that values outside that range leave the width alone. Callers pass raw life: `show(int life)` forwards whatever it gets. A killing blow often takes life below zero, and a pickup can overshoot the maximum, so those are the moments the bar most needs to be right. Take `_scaleX` of 2 and a max of 12, with the bar showing life 6 at width 1. A hit that leaves life at -3 fails the range check, and the bar stays at width 1 even though the player is dead. A heal to 15 also keeps width 1, when it should show full.

The other weak spot is the `maxHealth` setter, which stores any value. Suppose a caller sets it to 0 and then calls `show(0)`. Zero passes both bounds of the range check, so `scale.x` becomes `2 * 0 / 0`, which is NaN, and a NaN scale corrupts the sprite. A negative maximum is just as bad. Every non-negative life then fails `life <= _maxHealth`, and the bar freezes. The same freeze happens with a NaN maximum.

I thought about handling these in two ways. One is to throw from the setter. But nothing else in this class throws, and a MonoBehaviour setter that throws in the middle of a game is worse than one that keeps a sane value. So the setter ignores a value that is not positive, or that is NaN, and keeps the previous maximum, which starts at 12. For the width, clamping is the right fit. The bar is a visual fraction, and a life below zero honestly reads as empty and one above the maximum as full. I use `Mathf.Clamp` because UnityEngine is already imported and `Mathf` is already used in the fade. Once the setter guarantees a positive `_maxHealth`, the division is always safe, so the range check in `updateWidth` is no longer needed. The comment that describes the old unchanged-width behaviour has to be rewritten so it stays true.

With the new lines, life -3 gives `Mathf.Clamp(-3, 0, 12) / 12 = 0` and width 0. Life 15 clamps to 12 and gives width 2. Life 6 still gives width 1, the same as before. `resetLifeBar` passes `_maxHealth`, which is inside the range, so it still sets full width. Setting `maxHealth = 0` now leaves the maximum at 12, so `show(0)` draws an empty bar instead of a NaN one. One caller-visible change is that assigning a non-positive maximum is silently ignored, and reading `maxHealth` afterwards returns the old value.

A test should pin down width 0 for negative life, full `_scaleX` for life above the maximum, and unchanged proportional widths inside the range. It should also check that `maxHealth` keeps its previous value after being assigned 0, -5 or NaN. The requirement that `Start` runs before the first width update is a separate matter, and I leave it alone.

@@ -29,6 +29,12 @@
 
 		public float maxHealth {
 			set {
+				// A maximum that is not positive would divide the width by zero or invert the
+				// range check, so it is ignored and the previous maximum stays.
+				if(value <= 0f || float.IsNaN(value))
+				{
+					return;
+				}
 				_maxHealth = value;
 			}
 			get {
@@ -93,14 +99,13 @@
 
 		private void updateWidth(float life)
 		{
-			// Life outside 0..max leaves the width unchanged instead of clamping it.
-			if(life <= _maxHealth && life >= 0)
-			{
-				Vector3 scale = bar.transform.localScale;
-			
-				scale.x = (_scaleX * life/_maxHealth);
-				bar.transform.localScale = scale;
-			}
+			// Life is clamped to 0..max, so a blow past zero empties the bar and an overheal fills
+			// it instead of leaving the last width in place. The setter keeps _maxHealth positive.
+			float clamped = Mathf.Clamp(life, 0f, _maxHealth);
+			Vector3 scale = bar.transform.localScale;
+
+			scale.x = (_scaleX * clamped/_maxHealth);
+			bar.transform.localScale = scale;
 		}
 
 		private IEnumerator tweenAlpha(float from,float to,float duration,SpriteRenderer renderer, float delay)
